Simplify the promotion criterion reads without changing what they return. The product query spells out the same minimum/maximum rule twice, once for item quantity and once for order value, so a slip in one copy is easy to miss. The overlay of a promotion onto a criterion is only available for a list, so reading a single criterion has to wrap it in a list and unwrap it again. Each rule should be stated once and be usable for one criterion directly. All results, including those for missing ids and missing promotions, must stay the same.

The product query ends with two long conditions of identical shape. One compares f.ItemOrderQuantity with c.MinimumItemQuantity and c.MaximumItemQuantity, the other compares f.OrderValue with c.MinimumOrderValue and c.MaximumOrderValue. Both say that a limit of zero or below is no limit and that both bounds are inclusive. That is one rule written as four comparisons against zero and four against the order, and nothing but careful reading shows that the copies agree.

The second awkward spot is the single read. GetPromotionCriterionAsync has one criterion in hand, but the field overlay lives inside the nested loop of WithPromotionsAsync, so it builds a one-item list, has it grouped, and takes element zero of the result. The grouping serves lists in which several criteria share a promotion; with one criterion there is nothing to share. What the single read really needs is the inner part of that loop, which has no name of its own.

For the limits I want a small private helper, IsWithinLimits, that takes the value, the minimum and the maximum. I cannot tell from these conditions whether quantity and order value have the same numeric type, and they probably differ, so I make it generic over INumber<T>. That keeps the very operators used today, with T.Zero in place of the literal 0. Fixing the parameters to decimal would risk a conversion that does not exist if one of the properties is a double, and two overloads would bring the duplication back. The constraint needs System.Numerics and a runtime with generic math; the collection expression in the single read suggests a recent enough target, but the build has to confirm that. It also assumes that the properties are plain numbers rather than nullable ones, which the compiler will check too.

For the overlay I pull the body of the inner loop into ApplyPromotion, which works on one criterion and one promotion. WithPromotionsAsync keeps its grouping and its one fetch per group, then calls the helper for each member. The check for a missing promotion moves into the helper, so both callers get the same treatment: the criterion keeps all its own values. The single read then fetches the criterion, and if it exists, fetches its promotion by c.PromotionId and applies it. That is the same id the one-item group has as its key, so the store is still asked for the same two things in the same order.

Having the single read go through ApplyPromotion makes the opening comment wrong, since it says every read passes through WithPromotionsAsync. It has to name the overlay helper instead. The summary on the single read also compares the overlay to that of a one-item list, which no longer describes how it works, so it should simply say that the overlay is the same one the lists get. The comments inside the overlay stay with the rules they explain.

Take a criterion with MinimumItemQuantity 3 and MaximumItemQuantity 0, and an order of 5 items. Today the first bracket passes because 5 >= 3, and the second because the maximum is 0. IsWithinLimits(5, 3, 0) takes the same two routes and gives true. With 2 items the minimum check fails in both forms, so the criterion is left out. At exactly 3 it is kept in both, because the comparison is inclusive.

For the overlay, suppose a criterion has Discount 10 and its promotion has Discount 0 and a status other than Active. Today the single read returns it with Discount 10 and the promotion's status, because a zero discount moves nothing and a non-Active status does. ApplyPromotion runs the same conditions in the same sequence, and the single read returns the same object. An id that matches no criterion still gives null, and no promotion is fetched for it.

I considered also folding together the list reads themselves, since the product query and the account read both overlay a list. I leave that alone: sharing them would mean passing a predicate along, and whether the store wants a delegate or an expression tree is something I would have to check first. PromotionCriterionManager calls the single read, the filtered read and the account read, and PromotionManager calls the account read; the public signatures and return types all stay as they are, so those calls need no attention.

Tests should pin down the limits at their edges for both quantity and order value: below, at and above each bound, and with either limit at zero. For the overlay, the useful case is to read one criterion by id and through a list and compare all overlaid fields, once with a promotion present and once without. A required code on the criterion with a promotion that does not require one belongs there too, as does a missing id giving null.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes promotion criteria; every read passes the criteria through WithPromotionsAsync,
+ * Reads and writes promotion criteria; every read passes the criteria through ApplyPromotion,
  * which overlays fields of each parent promotion onto its criteria. The product query filters
  * after that overlay, so a promotion's non-Active status removes its criteria, and a limit of 0
  * means no limit: a criterion with MinimumItemQuantity 3 and MaximumItemQuantity 0 matches an
  * order of 5 items. With AssociatedProductId 0, only the account and promotion filters apply,
  * whatever the status.
  */
+using System.Numerics;
 using TorroZo.Common.Promotions;
 
 namespace TorroZo.Data.Promotions;
@@ -21,8 +22,8 @@
             (f.PromotionId <= 0 || c.PromotionId == f.PromotionId))))
         .Where(c => f.AssociatedProductId <= 0 || c.AssociatedProductId == f.AssociatedProductId && c.Status == EntityStatus.Active &&
             (c.AssociatedProductVariantId <= 0 || c.AssociatedProductVariantId == f.AssociatedProductVariantId) &&
-            (c.MinimumItemQuantity <= 0 || f.ItemOrderQuantity >= c.MinimumItemQuantity) && (c.MaximumItemQuantity <= 0 || f.ItemOrderQuantity <= c.MaximumItemQuantity) &&
-            (c.MinimumOrderValue <= 0 || f.OrderValue >= c.MinimumOrderValue) && (c.MaximumOrderValue <= 0 || f.OrderValue <= c.MaximumOrderValue))
+            IsWithinLimits(f.ItemOrderQuantity, c.MinimumItemQuantity, c.MaximumItemQuantity) &&
+            IsWithinLimits(f.OrderValue, c.MinimumOrderValue, c.MaximumOrderValue))
         .ToCollection<PromotionCriterion, PromotionCriterionCollection>();
 
     /// <summary>Each criterion carries its promotion's type, discount, status, dates, code requirement, site and channel, where the promotion sets them.</summary>
@@ -32,35 +33,39 @@
         foreach (var group in criteria.GroupBy(c => c.PromotionId))
         {
             var promotion = await EntityStore.GetAsync<Promotion>(group.Key);
-            // Criteria whose promotion is not found keep all their own values.
-            if (promotion == null) continue;
-            foreach (var c in group)
-            {
-                if (promotion.PromotionType != PromotionType.NotDefined) c.PromotionType = promotion.PromotionType;
-                // Type and amount move as a pair, and only when the promotion's discount is
-                // non-zero.
-                if (promotion.Discount != 0) (c.DiscountType, c.Discount) = (promotion.DiscountType, promotion.Discount);
-                // OR-ed, so a code is required if either side requires one; the promotion cannot
-                // clear it.
-                c.RequirePromotionCode |= promotion.RequirePromotionCode;
-                if (promotion.PromotionStartOnUtc != default) c.PromotionStartOnUtc = promotion.PromotionStartOnUtc;
-                if (promotion.PromotionEndOnUtc != default) c.PromotionEndOnUtc = promotion.PromotionEndOnUtc;
-                if (promotion.AssociatedSiteId > 0) c.AssociatedSiteId = promotion.AssociatedSiteId;
-                if (promotion.AssociatedSalesChannelId > 0) c.AssociatedSalesChannelId = promotion.AssociatedSalesChannelId;
-                // An Active promotion leaves the criterion's own status, which may itself be
-                // inactive.
-                if (promotion.Status != EntityStatus.Active) c.Status = promotion.Status;
-            }
+            foreach (var c in group) ApplyPromotion(c, promotion);
         }
 
         return criteria;
     }
 
+    /// <summary>Overlays the fields that the promotion sets onto the criterion.</summary>
+    private static void ApplyPromotion(PromotionCriterion c, Promotion promotion)
+    {
+        // A criterion whose promotion is not found keeps all its own values.
+        if (promotion == null) return;
+        if (promotion.PromotionType != PromotionType.NotDefined) c.PromotionType = promotion.PromotionType;
+        // Type and amount move as a pair, and only when the promotion's discount is non-zero.
+        if (promotion.Discount != 0) (c.DiscountType, c.Discount) = (promotion.DiscountType, promotion.Discount);
+        // OR-ed, so a code is required if either side requires one; the promotion cannot clear it.
+        c.RequirePromotionCode |= promotion.RequirePromotionCode;
+        if (promotion.PromotionStartOnUtc != default) c.PromotionStartOnUtc = promotion.PromotionStartOnUtc;
+        if (promotion.PromotionEndOnUtc != default) c.PromotionEndOnUtc = promotion.PromotionEndOnUtc;
+        if (promotion.AssociatedSiteId > 0) c.AssociatedSiteId = promotion.AssociatedSiteId;
+        if (promotion.AssociatedSalesChannelId > 0) c.AssociatedSalesChannelId = promotion.AssociatedSalesChannelId;
+        // An Active promotion leaves the criterion's own status, which may itself be inactive.
+        if (promotion.Status != EntityStatus.Active) c.Status = promotion.Status;
+    }
+
     /// <summary>
-    /// A missing id gives null; a found criterion gets the same overlay as a one-item list.
+    /// A missing id gives null; a found criterion gets the same overlay as those in the lists.
     /// </summary>
-    public static async Task<PromotionCriterion> GetPromotionCriterionAsync(long id) =>
-        await EntityStore.GetAsync<PromotionCriterion>(id) is { } c ? (await WithPromotionsAsync([c]))[0] : null;
+    public static async Task<PromotionCriterion> GetPromotionCriterionAsync(long id)
+    {
+        var c = await EntityStore.GetAsync<PromotionCriterion>(id);
+        if (c != null) ApplyPromotion(c, await EntityStore.GetAsync<Promotion>(c.PromotionId));
+        return c;
+    }
 
     public static async Task<PromotionCriterion> CreatePromotionCriterion(PromotionCriterion criterion)
     {
@@ -72,6 +77,10 @@
     public static Task<PromotionCriterion> UpdatePromotionCriterion(PromotionCriterion criterion) => EntityStore.UpdateAsync(criterion);
     public static Task<bool> DeletePromotionCriterionAsync(long id) => EntityStore.DeleteAsync<PromotionCriterion>(id);
 
+    /// <summary>Both limits are inclusive; a limit of zero or below is no limit.</summary>
+    private static bool IsWithinLimits<T>(T value, T minimum, T maximum) where T : INumber<T> =>
+        (minimum <= T.Zero || value >= minimum) && (maximum <= T.Zero || value <= maximum);
+
     /// <summary>
     /// All of the account's criteria, overlaid but not filtered by product, status or limits.
     /// </summary>
